Payroll value types can only be looked up by the start of their key. Someone who knows a wage type as "Nachtzuschlag" but not its number has to page through the whole list, because the description is never searched.

Callers should be able to narrow the lookup of today's value types by words from the description as well. Every word must occur somewhere in it, in any order and regardless of case, and the key restriction applies alongside. With no words given, nothing is narrowed. Lookups by key alone must keep returning exactly what they return now.

GetValueTypes takes one argument, keyPrefix, trims it and keeps each version valid today whose key starts with it, ignoring case. That is the only test in the loop. The description is at hand on the same object, through GetHistory, but the selection never looks at it. So the lookup serves people who know the numbering and nobody else.

The need is plain with an example. Take a value type with key "2010" and description "Nachtzuschlag 25 %". GetValueTypes("20") finds it. GetValueTypes("Nacht") does not, since "2010" does not start with "Nacht". The only way to reach it without the number is GetValueTypes(""), which returns every value type valid today, and then to read through them.

The tempting shortcut is to let the existing argument match either the key or the description. I decide against that. The user search form passes what it treats as a key, and the list state for accident insurance fund value types passes a grid cell's text and then compares the key exactly. Both rely on the argument meaning a key prefix, and a description that happened to contain the typed text would put unexpected entries into the search result. A second overload with its own argument keeps the two meanings apart. The one-argument form then hands over an empty description text, so there is still one loop and one place where the selection is made.

For the description, a prefix test like the one for the key would be a poor fit. German wage type names are often compounds, and the word someone remembers may sit at the end: "zuschlag" is inside "Nachtzuschlag". I therefore split the text at white space and require each piece to occur anywhere in the description. With "zuschlag nacht" the pieces are "zuschlag" and "nacht"; both occur in "Nachtzuschlag 25 %", so key "2010" is returned, while a "Grundgehalt" entry fails on the first word. Searching for the whole text as one string would miss the first case because the order differs.

The comparison uses StringComparison.OrdinalIgnoreCase, the same rule the key test applies. That makes "NACHT" and "nacht" equal and also treats "Ä" and "ä" as the same letter. It does not equate "ß" with "ss", which I accept: a culture-dependent comparison could give different results on different machines, and the key test avoids that too. Matching inside words also means that "nacht" finds "Weihnachtsgeld". For a search that narrows a list this is tolerable, and a second word or a key prefix removes it.

Empty input needs care. A null text is treated as empty, as already happens for keyPrefix, and splitting with StringSplitOptions.RemoveEmptyEntries turns "" or "   " into no words at all. The check then has nothing to fail on and answers true, so every entry passes. That is what keeps the one-argument lookup unchanged: GetValueTypes("20") runs the same key test and then a check that is always true. A value type without a description has an empty one, so it drops out as soon as a word is asked for, which is right.

The word check belongs with the description itself, in ValueTypeFoundationGeneral, because that class holds the text. ValueTypeTP already passes GetLongDescription through to it, so I give it the same kind of pass-through for the check. The words are split once before the loop rather than per record. The date stays today in both forms; a lookup for another date is a separate question. The search form probably needs a second input field before users benefit, and that is work of its own.

Tests should pin down that both forms give the same list for an empty, blank or null description text, that word order and case do not matter, that one missing word excludes an entry, and that key prefix and words apply together: "30" with "nacht" must not return "2010".

@@ -53,12 +53,23 @@
 		/// Die heute gültigen Wertarten, deren Schlüssel mit keyPrefix beginnt, nach Schlüssel (Suchdialog).
 		public static List<ValueType> GetValueTypes(string keyPrefix)
 		{
+			return GetValueTypes(keyPrefix, "");
+		}
+
+		/// Die heute gültigen Wertarten, deren Schlüssel mit keyPrefix beginnt und deren Bezeichnung
+		/// jedes Wort aus descriptionWords enthält, nach Schlüssel. Die Wörter sind durch Leerraum getrennt,
+		/// ihre Reihenfolge ist beliebig (leer: keine Einschränkung nach der Bezeichnung).
+		public static List<ValueType> GetValueTypes(string keyPrefix, string descriptionWords)
+		{
 			string prefix = keyPrefix == null ? "" : keyPrefix.Trim();
+			string text = descriptionWords == null ? "" : descriptionWords;
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			List<ValueType> result = new List<ValueType>();
 			foreach (XElement version in DataStore.Current.SelectVersions(TABLE, new VDate(DateTime.Today)))
 			{
 				ValueType valueType = new ValueType(version);
-				if (valueType.GetRoot().GetVTypeKey().StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				if (valueType.GetRoot().GetVTypeKey().StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+					&& valueType.GetHistory().ContainsWords(words))
 				{
 					result.Add(valueType);
 				}
@@ -112,6 +123,12 @@
 			return mFoundationGeneral.GetLongDescription();
 		}
 
+		/// Ob die Bezeichnung jedes der Wörter enthält.
+		public bool ContainsWords(string[] words)
+		{
+			return mFoundationGeneral.ContainsWords(words);
+		}
+
 		public void Dispose()
 		{
 		}
@@ -130,6 +147,20 @@
 		public string GetLongDescription()
 		{
 			return mLongDescription;
+		}
+
+		/// Ob jedes der Wörter irgendwo in der Bezeichnung vorkommt, auch als Teil eines längeren Wortes
+		/// und ohne Rücksicht auf Groß- und Kleinschreibung (keine Wörter: ja).
+		public bool ContainsWords(string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (mLongDescription.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public void Dispose()
